On the main menu, only Continue tells the player about an unfinished game: what mode, ship, difficulty, stage and score it holds. Someone who moves to New game or Score attack sees just the usual tip there, with no sign that a run is already waiting. While an old game is in progress, those two entries should show the same summary, worded as a reminder, in place of their usual tip. With no game in progress they should keep the usual tip, and the Continue tooltip should read exactly as it does now.

SetTooltip has two outcomes today. If buttons[1] is selected, menuTips.Text takes continueText; for any other button it falls through to base.SetTooltip(). So the summary that CreateContinueText assembles is only reachable while Continue has the focus. A player who goes to New game or Score attack gets whatever the base class offers, and nothing there depends on whether a run is unfinished. Those are the two entries where the information matters most, because choosing them means leaving that run aside.

Whether starting a new game discards the old one is decided outside this class. GameData.GetData looks like a single current game, so it probably does, but that still has to be checked. For that reason I word the tooltip as a plain reminder, "In progress: ", followed by the summary, and do not claim that anything will be lost. That text is true whichever way the rest of the program behaves, and it gives the player enough to go back to Continue if they had forgotten the run.

The summary is already built in the right form, but continueText serves both as the accumulator and as the finished, wrapped tooltip with "Continue: " in front. Reusing the finished string would mean cutting the prefix off text that has already been wrapped, which is fragile. I prefer to accumulate into a local summary, append difficulty, stage and score to it, and then wrap it twice with different prefixes. Both tooltips then come from one description and cannot drift apart in wording.

The reminder also needs to know when to stay quiet. CreateContinueText builds its text regardless of whether a game is in progress, which does little harm for Continue, since the header says that button is enabled only while an old game exists. New game and Score attack have no such protection, and without a condition they would describe a game that is not there. I ask GameData.GetData.OldGameInProgress() at the moment the text is built and leave inProgressText null when the answer is no. SetTooltip then tests only that field, so the condition and the wording always come from the same moment. Asking GameData again inside SetTooltip would also work, but it could pair a fresh answer with an older text.

Take a solo Survival run whose NextLevelIndex is 4. With Continue focused, the text before wrapping is "Continue: Survival " plus the ship name, the difficulty, "Stage: 4" and the score, and it stays that way. With New game focused, the present code goes to base.SetTooltip(); afterwards the player reads "In progress: Survival " with the same ship, difficulty, stage and score. If OldGameInProgress() returns false, inProgressText is null and New game goes to base.SetTooltip() as it does now.

Co-op and story mode need no separate handling, because the branches that choose the mode and name the ships stay as they are and only write to summary. A story co-op run still begins "Story mode, Co-op, " and still gives the second ship the Coop description length. The new prefix is three characters longer than "Continue: ", so I pass the same 75 and 2 to ZLib.WrapText; a very long pair of ship names is worth a look on screen, since that method's handling of overlong text lies elsewhere.

The cost is that the usual tips for New game and Score attack are hidden while a run is in progress. Appending the reminder to the base tip would keep both, but it could outgrow the space the tooltip has, and Continue already replaces its tip outright. Every other button still reaches base.SetTooltip(). MainMenuScreen constructs this class with a sprite batch, a content manager and the screen manager, and that constructor is untouched. The header comment does need to mention the reminder, as it describes the tooltip behaviour.

A test should pin down four cases: Continue focused gives the same text as before; New game and Score attack each give the "In progress: " text when a game exists; both give the base tip when none does; and another button, such as Settings, gives the base tip in either state. I would also confirm by hand that the base class refreshes the tooltip when the menu is shown again, as Continue's summary probably already relies on that.

@@ -3,8 +3,9 @@
  * its enum ordinal, and its label is the enum name with underscores turned to spaces. Pressing a
  * button sets MenuPosition to the matching screen. Button 0 shows the player ID. Button 1
  * (Continue) is enabled only while an old game is in progress, and its tooltip summarizes that
- * game. Back twice from anywhere exits the game: the first press focuses Exit and the second
- * quits.
+ * game. During that time New game and Score attack show the same summary as a reminder, in place
+ * of their usual tip. Back twice from anywhere exits the game: the first press focuses Exit and
+ * the second quits.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -40,6 +41,9 @@
 
 		private string continueText;
 
+		// Reminder shown on New game and Score attack; null while no old game is in progress.
+		private string inProgressText;
+
 		public MainMenuGui(SpriteBatch spriteBatch, ContentManager content, DordeRel.Screen.ScreenManager screenManager)
 			: base(spriteBatch, content)
 		{
@@ -65,34 +69,39 @@
 		{
 			// Builds the tooltip summary; story mode gets a trailing comma here because the ship
 			// name follows directly.
+			string summary;
 			if (GameData.GetData.GameMode == GameModeEnum.StoryMode)
 			{
-				continueText = "Story mode, ";
+				summary = "Story mode, ";
 			}
 			else if (GameData.GetData.GameMode == GameModeEnum.Survival)
 			{
-				continueText = "Survival ";
-			}
-			else
-			{
-				continueText = "Arcade ";
+				summary = "Survival ";
+			}
+			else
+			{
+				summary = "Arcade ";
 			}
 			if (GameData.GetData.Coop)
 			{
-				continueText += "Co-op, ";
+				summary += "Co-op, ";
 				// In co-op both ships are named with " + "; in story mode the second ship uses the
 				// Coop description length rather than Minimum.
-				continueText += ShipDescriptions.ShipName(GameData.GetData.ShipIndex[1], ShipDescriptions.DescriptionLenght.Minimum, GameData.GetData.GameMode == GameModeEnum.StoryMode);
-				continueText += " + ";
-				continueText += ShipDescriptions.ShipName(GameData.GetData.ShipIndex[2], (GameData.GetData.GameMode != GameModeEnum.StoryMode) ? ShipDescriptions.DescriptionLenght.Minimum : ShipDescriptions.DescriptionLenght.Coop, GameData.GetData.GameMode == GameModeEnum.StoryMode);
-			}
-			else
-			{
-				continueText += ShipDescriptions.ShipName(GameData.GetData.ShipIndex[1], ShipDescriptions.DescriptionLenght.Minimum, GameData.GetData.GameMode == GameModeEnum.StoryMode);
-			}
+				summary += ShipDescriptions.ShipName(GameData.GetData.ShipIndex[1], ShipDescriptions.DescriptionLenght.Minimum, GameData.GetData.GameMode == GameModeEnum.StoryMode);
+				summary += " + ";
+				summary += ShipDescriptions.ShipName(GameData.GetData.ShipIndex[2], (GameData.GetData.GameMode != GameModeEnum.StoryMode) ? ShipDescriptions.DescriptionLenght.Minimum : ShipDescriptions.DescriptionLenght.Coop, GameData.GetData.GameMode == GameModeEnum.StoryMode);
+			}
+			else
+			{
+				summary += ShipDescriptions.ShipName(GameData.GetData.ShipIndex[1], ShipDescriptions.DescriptionLenght.Minimum, GameData.GetData.GameMode == GameModeEnum.StoryMode);
+			}
+			summary += ", " + GameData.GetDifficulty() + ", Stage: " + GameData.GetData.NextLevelIndex + ", Score: " + ZLib.IntToText(GameData.GetData.Score);
 			// For example: "Continue: Survival <ship>, <difficulty>, Stage: 4, Score: <score>",
 			// wrapped by ZLib.WrapText.
-			continueText = ZLib.WrapText("Continue: " + continueText + ", " + GameData.GetDifficulty() + ", Stage: " + GameData.GetData.NextLevelIndex + ", Score: " + ZLib.IntToText(GameData.GetData.Score), 75, 2);
+			continueText = ZLib.WrapText("Continue: " + summary, 75, 2);
+			// The same summary reminds the player of the old game on the buttons that start
+			// another one.
+			inProgressText = GameData.GetData.OldGameInProgress() ? ZLib.WrapText("In progress: " + summary, 75, 2) : null;
 		}
 
 		public void CheckForOldGame()
@@ -206,6 +215,11 @@
 			{
 				menuTips.Text = continueText;
 			}
+			// New game and Score attack remind of the old game, if there is one.
+			else if (inProgressText != null && (buttons[2].Selected || buttons[3].Selected))
+			{
+				menuTips.Text = inProgressText;
+			}
 			else
 			{
 				base.SetTooltip();
